The face layout only maps one way. Image pixels go to head-local metres, and head-local points go to patch UVs. Nothing goes back. Code that places features on the head, or builds the face texture, cannot ask which source pixel lies under a head point. It cannot ask where a given patch UV sits on the head, or whether a point falls on the patch at all. Each caller would have to repeat the scale and offset arithmetic by hand. Please provide the reverse mappings and a patch-membership check alongside the existing ones, so the two directions cannot drift apart.

FaceLayout defines the face patch in head-local metres. ImageToHead turns a pixel (px, py) into (x, y). It subtracts half of ImageWidth, scales by MetresPerPixel and flips y down from TopY. FaceUv turns a head-local (x, y) into the patch's 0..1 rectangle. It shifts x by HalfWidth, divides by PatchWidth and normalises y between BottomY and TopY. Both mappings go one way only. The program already does a lot of pixel-to-head and head-to-UV work: nose and tip placement from pixel coordinates, and texture sampling over the patch grid. Going the other way is the obvious missing half.

Without an inverse, anyone who wants to know which artwork pixel a mesh vertex lands on has to write (x / MetresPerPixel + 887, (0.110 - y) / MetresPerPixel) themselves. That copies TopY and the half-width offset into another place. If the layout ever changes, those copies go stale quietly. The same applies to finding the head point at a patch UV, and to testing whether a point lies on the patch rectangle. The right home for all three is next to the forward maps they undo.

I start with a PixelsPerMetre constant, defined as ImageWidth / PatchWidth. Both operands are const, so it is a compile-time constant in the same form as MetresPerPixel. It lets the inverse multiply instead of dividing by a tiny number, and it names the scale for any caller that needs it. Its value is 1774 / 0.36 ≈ 4927.78 pixels per metre.

HeadToImage goes directly after ImageToHead. It returns (x * PixelsPerMetre + ImageWidth * 0.5, (TopY - y) * PixelsPerMetre), which is the forward formula solved for px and py. Take ImageToHead's own example, pixel (887, 380). It gives y = 0.110 - 380 * 0.36 / 1774 ≈ 0.032886, and feeding that back returns (887, 380) up to float rounding. The comment-rounded point (0, 0.033) gives about (887, 379.4). The head origin (0, 0) gives (887, 0.110 * 4927.78) ≈ (887, 542.1).

I do not clamp the result. A point such as x = 0.2 maps to about 985.6 + 887 = 1872.6 pixels, beyond the 1774-wide image. That is the honest answer, and clamping would hide the difference between "on the edge" and "off the patch". The doc comment says so, and the separate membership check exists for callers who need a yes or no. I also extend ImageToHead's summary to point at the reverse map.

FaceUvToHead is the inverse of FaceUv. It returns (u * PatchWidth - HalfWidth, BottomY + v * (TopY - BottomY)). It uses the same HalfWidth, PatchWidth, BottomY and TopY members as FaceUv, so the pair stays consistent by construction. With HalfWidth at 0.180 and PatchWidth at 0.360, UV (0, 0) gives (-0.18, BottomY) and UV (1, 1) gives (0.18, TopY). BottomY is 0.110 - 1300 * 0.36 / 1774 ≈ -0.1538. InPatch tests x against ±HalfWidth and y against BottomY..TopY, with the edges counted as inside. That matches FaceUv's 0..1 range being closed at both ends. It says nothing about the head outline, because that is what Depth is for. A point can be on the patch rectangle yet outside the ellipse, since the patch corners overhang the head.

None of the existing members change. ImageToHead, FaceUv, Surface, Depth, HeadWoodUv and all the constants and properties keep their values and signatures. Every current caller in the geometry and texture code, and every existing assertion, keeps getting what it gets today. The only change in the touched doc comments is that they now mention the reverse direction.

Tests should pin down the round trips. ImageToHead followed by HeadToImage should return (887, 380) within a small tolerance, and so should a corner pixel such as (0, 1300). FaceUvToHead(1, 1) should equal (0.18, TopY), and FaceUv applied to FaceUvToHead(0.25, 0.75) should give (0.25, 0.75) back. For the membership check, InPatch(0, 0) and InPatch(HalfWidth, TopY) should be true, and InPatch(0.2, 0) and InPatch(0, -0.2) should be false. HeadToImage(0.2, 0).X should be greater than ImageWidth, to document that it is not clamped.

@@ -36,6 +36,11 @@
         /// whole patch width.
         /// </summary>
         public const float MetresPerPixel = PatchWidth / ImageWidth;
+        /// <summary>
+        /// Image pixels per metre of patch, the reciprocal of MetresPerPixel
+        /// (1774 / 0.36 ≈ 4927.78).
+        /// </summary>
+        public const float PixelsPerMetre = ImageWidth / PatchWidth;
         public const float CentreY = 0.02f;
         /// <summary>
         /// 0.110 - 1300 * 0.36 / 1774 ≈ -0.154, so the patch is about 0.264 m tall.
@@ -45,12 +50,27 @@
         /// <summary>Scale applied to the nose's depth offsets.</summary>
         public static float SizeFactor { get { return 1.3846155f; } }
 
-        /// <summary>An image pixel, with y measured from the top like the source layout.</summary>
+        /// <summary>
+        /// An image pixel, with y measured from the top like the source layout.
+        /// HeadToImage maps the other way.
+        /// </summary>
         public static Vector2 ImageToHead(float px, float py)
         {
             // Example: pixel (887, 380) maps to (0, 0.110 - 0.077) = (0, 0.033).
             return new Vector2((px - ImageWidth * 0.5f) * MetresPerPixel,
                                TopY - py * MetresPerPixel);
+        }
+
+        /// <summary>
+        /// The inverse of ImageToHead: the image pixel under a head-local (x, y),
+        /// with y measured from the top. Points off the patch give pixels outside
+        /// 0..ImageWidth and 0..PatchImageHeight rather than being clamped.
+        /// </summary>
+        public static Vector2 HeadToImage(float x, float y)
+        {
+            // Example: (0, 0.033) maps back to (887, 0.077 * 1774 / 0.36) ≈ (887, 379.4).
+            return new Vector2(x * PixelsPerMetre + ImageWidth * 0.5f,
+                               (TopY - y) * PixelsPerMetre);
         }
 
         /// <summary>
@@ -99,11 +119,29 @@
             return 1f - (x * x) / (r.X * r.X) - (y * y) / (r.Y * r.Y);
         }
 
-        /// <summary>The patch's own 0..1 UV rectangle over this head.</summary>
+        /// <summary>
+        /// The patch's own 0..1 UV rectangle over this head. FaceUvToHead undoes it.
+        /// </summary>
         public static Vector2 FaceUv(float x, float y)
         {
             // u runs from 0 at x = -0.18 to 1 at +0.18, and v from 0 at BottomY to 1 at TopY.
             return new Vector2((x + HalfWidth) / PatchWidth, (y - BottomY) / (TopY - BottomY));
         }
+
+        /// <summary>The inverse of FaceUv: the head-local (x, y) at a patch UV.</summary>
+        public static Vector2 FaceUvToHead(float u, float v)
+        {
+            // (0, 0) gives (-0.18, BottomY) and (1, 1) gives (0.18, TopY).
+            return new Vector2(u * PatchWidth - HalfWidth, BottomY + v * (TopY - BottomY));
+        }
+
+        /// <summary>
+        /// Whether (x, y) falls on the face patch rectangle, edges included. This
+        /// ignores the head outline; use Depth for that.
+        /// </summary>
+        public static bool InPatch(float x, float y)
+        {
+            return x >= -HalfWidth && x <= HalfWidth && y >= BottomY && y <= TopY;
+        }
     }
 }
